The quiz tests can only press buttons on pad one. The calculation test confirms that player one's answer stays as it was confirmed. Nothing checks the same for a second player, though the setup already marks players 1 and 2 alive. Nothing checks either that one player's keying leaves the other's response alone.

I want the hand-fed input to be able to come from another pad, and a case showing that player two's calculation answer behaves like player one's and is kept apart from it. The Calc question setup should be shared rather than copied.

The `Pressing` helper builds an `InputState` and sets only `CurrentGamePadStates[0]` to a `GamePadState` holding the given button. The previous states stay as `new InputState` left them, so a single `HandleInput` call sees that button go down on pad one. No other pad can be targeted. `ACalculationAnswerStaysAsItWasConfirmed` marks `alivePlayer[0]` and `alivePlayer[1]` true, yet only ever feeds pad one and only reads `playerResponse[0]`. The second live player is set up and never exercised. A fault that wrote pad two's digits into the wrong slot would pass unnoticed, as would one that let pad two's confirm clear player one's response.

The smallest useful step is an optional pad index on `Pressing`, defaulting to 0. Every existing call keeps its meaning. `Pressing(Buttons.X)` still writes `CurrentGamePadStates[0]`, while `Pressing(Buttons.X, 1)` writes index 1 and leaves index 0 at its default, with no buttons down. A separate helper per pad, or a copy of the whole `GamePadState` construction in the new test, would repeat the one line that matters. A `PlayerIndex` parameter would need a cast, because the states array is indexed by int.

The new case needs the same Calc setup as the existing test. That setup calls `FillQuestionDatabase`, then `CopyQuestionDatabase`, marks both players alive, adds a `NewQuestionScreen` of `QuestionType.Calc` with the shared `frame`, and takes one `Step` before any input. Copying those lines into a second test invites drift, so I move them into a static helper that takes the driver and returns the screen. Its summary keeps the explanation that used to sit inline: why the two database calls are needed and why the Step comes first. The existing test then opens with one call, and its checks stay exactly as they are.

The new test mirrors the existing one on pad two. It presses X then Y and expects `playerResponse[1]` to be one character long. It then presses X and BigButton and expects that response unchanged. It also reads `playerResponse[0]` before pad two does anything and asserts that it is equal afterwards. I do not assume what an untouched response holds, whether null or empty. Comparing against the value read beforehand avoids depending on it. `Assert.Equal` on two strings handles null on both sides as well.

Take pad two pressing X and then Y. Today no call can express this. The nearest is `Pressing(Buttons.X)`, which sets index 0, so the screen sees player one key in. Anything read from `playerResponse[1]` would only reflect that player two never acted. With the new lines, the first call sets `CurrentGamePadStates[1]` to X down and leaves index 0 with nothing pressed. The screen should probably append to player two's response only, so `playerResponse[1]` ends one character long and `playerResponse[0]` equals what it held before.

There are edge cases. BigButton from pad two might end the question for both players on this screen. That would not break the test, since both assertions only compare responses with earlier readings and do not depend on the screen staying open. The mapping from gamepad index 1 to `playerResponse[1]` is probably how the screen reads its pads, given that `alivePlayer` and `playerResponse` share indexing in the existing test. If the mapping differs, the new case exposes it, which is the point. Each `GameDriver` is created inside its own test, as elsewhere in this class, and the helper seeds the static `WorldRules` state it needs again each time.

Nothing outside this file changes. The default parameter keeps all existing `Pressing` calls valid, and the refactored test keeps every assertion it had. The `Pressing` summary changes, since "only pad one's current state is set" would no longer be true. It now says the named pad, pad one by default.

What the new case pins down is that a confirmed calculation answer on pad two stays as confirmed, and that pad two's input never reaches player one's response. Together with the existing pad-one case, this covers both live players rather than one.

@@ -38,14 +38,32 @@
         }
 
         /// <summary>
-        /// Only pad one's current state is set, holding just the given button; the previous state
-        /// stays as new InputState made it, so one HandleInput call sees that button down.
-        /// </summary>
-        static InputState Pressing(Buttons button)
+        /// Only the given pad's current state is set, pad one unless another is named, holding
+        /// just the given button; the previous state stays as new InputState made it, so one
+        /// HandleInput call sees that button down on that pad.
+        /// </summary>
+        static InputState Pressing(Buttons button, int pad = 0)
         {
             InputState input = new InputState();
-            input.CurrentGamePadStates[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
+            input.CurrentGamePadStates[pad] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
             return input;
+        }
+
+        /// <summary>
+        /// The Calc screen needs a question to show: FillQuestionDatabase builds allQuestions from
+        /// the tables, and CopyQuestionDatabase fills currentQuestions from them. Players 1 and 2
+        /// are marked alive, and one Step lets the screen take its first update before any input
+        /// reaches it.
+        /// </summary>
+        static NewQuestionScreen ACalcQuestionFor(GameDriver driver)
+        {
+            WorldRules.FillQuestionDatabase();
+            WorldRules.CopyQuestionDatabase();
+            WorldRules.alivePlayer[0] = WorldRules.alivePlayer[1] = true;
+            NewQuestionScreen question = new NewQuestionScreen(QuestionType.Calc, frame);
+            driver.Screens.AddScreen(question);
+            driver.Step();
+            return question;
         }
 
         [Fact]
@@ -98,16 +116,8 @@
         {
             using (GameDriver driver = new GameDriver())
             {
-                // The Calc screen needs a question to show: FillQuestionDatabase builds
-                // allQuestions from the tables, and CopyQuestionDatabase fills currentQuestions
-                // from them.
-                WorldRules.FillQuestionDatabase();
-                WorldRules.CopyQuestionDatabase();
-                WorldRules.alivePlayer[0] = WorldRules.alivePlayer[1] = true;
-                NewQuestionScreen question = new NewQuestionScreen(QuestionType.Calc, frame);
-                driver.Screens.AddScreen(question);
-                // One Step lets the screen take its first update before any input reaches it.
-                driver.Step();
+                // A Calc question with players 1 and 2 alive, already past its first update.
+                NewQuestionScreen question = ACalcQuestionFor(driver);
 
                 // X and then Y leave player one's response one character long.
                 question.HandleInput(Pressing(Buttons.X));
@@ -123,6 +133,29 @@
         }
 
         [Fact]
+        public void ACalculationAnswerOnPadTwoStaysWithPlayerTwo()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                NewQuestionScreen question = ACalcQuestionFor(driver);
+                // Player one's response is read before pad two gives any input, so it can be
+                // checked afterwards as untouched.
+                string playerOne = WorldRules.playerResponse[0];
+
+                // The same presses as on pad one, given on pad two, must shape player two's
+                // response alone and leave it as it was confirmed.
+                question.HandleInput(Pressing(Buttons.X, 1));
+                question.HandleInput(Pressing(Buttons.Y, 1));
+                string answer = WorldRules.playerResponse[1];
+                Assert.Equal(1, answer.Length);
+                question.HandleInput(Pressing(Buttons.X, 1));
+                question.HandleInput(Pressing(Buttons.BigButton, 1));
+                Assert.Equal(answer, WorldRules.playerResponse[1]);
+                Assert.Equal(playerOne, WorldRules.playerResponse[0]);
+            }
+        }
+
+        [Fact]
         public void LeavingAQuizTakesItsBloomFromTheGame()
         {
             using (GameDriver driver = new GameDriver())
